A configuration property is known by its name, but this array wrapper can only order and search its elements by the element object itself. The plain sort is no help: configuration properties have no natural order, so it fails as soon as two different ones are present. Callers should be able to sort the array by property name, find a property or its position by name, and do a fast lookup by name once the array is sorted that way. Names are case-sensitive, and empty slots must be tolerated. Existing members keep their behaviour and dispatch numbers.

The wrapper holds an array of System.Configuration.PropertyInformation, and the thing that identifies such an element is its Name. Yet the members around the places I care about all deal in whole elements: IndexOf takes a PropertyInformation value, BinarySearch takes a PropertyInformation value plus an optional comparer, and Sort() takes nothing at all. A caller who knows that the property is called "timeout" has no element to pass in, because the element is exactly what they are looking for.

Sort() is the most awkward of these. It calls Array.Sort(_array) with no comparer, so the framework falls back to the elements' IComparable. The framework's PropertyInformation class does not implement that interface. With zero or one element nothing has to be compared and the call returns quietly; with two different non-null elements the comparison fails and Array.Sort reports it as an InvalidOperationException. The comment above Sort() describes the default order as if these elements had one, which misleads anybody who reads it.

Take an array whose elements are named "timeout", "cache" and "path", in that order. Today Sort() throws InvalidOperationException on it. With SortByName the same array ends up as "cache", "path", "timeout". IndexOfName("path") on the unsorted array gives 2, and after sorting it gives 1. FindByName("path") returns the element itself in both cases, wrapped in the exposed type just as other results are.

I could make Sort() itself fall back to names, but I prefer not to. Its contract is the default comparer, it sits beside overloads that take keys and items, and silently turning an exception into an ordering is a behaviour change nobody has asked for. Leaving it alone and correcting its comment, so that it points to the member that works, is the more honest route. The other option is to ask callers to supply a comparer of their own, but that makes each of them write the same small class just to order by the obvious key.

I also avoid adding string overloads to the existing names. An IndexOf(string) next to IndexOf(PropertyInformation) would make a call with a literal null ambiguous where it compiles today, and overloaded names are awkward for late-bound COM callers, who see them decorated with suffixes. Distinct names such as IndexOfName and SortByName sidestep both problems. Each new public member needs its own dispatch number, so I use 83 to 86 and leave the numbers already in place untouched; that those four are free in this class still has to be checked.

For comparison I choose ordinal, case-sensitive rules throughout. The configuration system distinguishes property names by case, so "Path" and "path" are different properties, and a culture-aware comparison could order names differently from one machine to the next. The sort and the binary search must also agree on the order or the search is worthless, so both rest on string.CompareOrdinal. Equality uses StringComparison.Ordinal, which agrees with an ordinal comparison result of zero.

Null slots need a decision, since an array of references can easily hold them. The default comparer puts nulls first, and I keep that convention in CompareByName: two nulls are equal, and a null ranks below any element. The name-matching predicate checks for null before it reads Name, so a half-filled array does not produce a NullReferenceException. A null name matches nothing either, because the predicate wants a real element whose Name equals it.

The binary search cannot simply hand the work to Array.BinarySearch, because that wants a comparer over elements and a value of the element kind, while here the value is a string. Building a fake PropertyInformation to carry the name is not something the class offers. A short loop over _array is clearer than a comparer that has to guess which side is the string. It treats a null slot as less than any name, in line with the sort, and returns the complement of the insertion point on a miss, so callers can read the result the way they read Array.BinarySearch.

On the sorted example, BinarySearchByName("path") probes the middle index 1 and returns 1 straight away. BinarySearchByName("name") finds "path" too large at index 1, then "cache" too small at index 0, and ends with low at 1, so it returns ~1, which is -2. Inserting at position 1 keeps the order, as it should. An empty array never enters the loop and gives ~0, which is -1.

Two limits are worth knowing. An array can contain elements with the same name, for instance when they come from different configuration elements; Array.Sort is not stable, so their relative order after SortByName is unspecified, and the binary search may land on any one of them. IndexOfName and FindByName always take the first. The binary search also presumes that the array has been sorted by name, just as the framework's own search presumes an ordered array, and I state that in its comment.

Callers elsewhere are unaffected, because nothing they use changes signature. PropertyInformationCollection has a CopyTo that takes a PropertyInformationArray and an index, and it goes on compiling and receiving the same wrapper. It is also a natural source for such an array: properties copied out of a collection can then be put in order by name, without the caller holding on to the collection.

Tests should pin the three-name example from both sides: Sort() still throws, while SortByName yields the expected order. They should also cover a null slot at the front and in the middle before sorting, a lookup that differs only in case and therefore returns -1 from IndexOfName and null from FindByName, and binary search hits at both ends plus misses before, between and after the names. An array consisting only of nulls is a good final case, because there the binary search returns the complement of Length.

@@ -6,7 +6,8 @@
  * to the System.Configuration type on the way in and casting results back on the way out. The
  * array-typed constructor and the array conversions keep the same array instance rather than
  * copying it. Resize assigns _array a different array, which detaches it from references taken
- * earlier.
+ * earlier. The members that take or sort by a name work on PropertyInformation.Name, which is
+ * case-sensitive in the configuration system, so they compare it ordinally.
  */
 namespace VallaRel.Configuration
 {
@@ -80,6 +81,25 @@
                 _array = new System.Configuration.PropertyInformation[] { (System.Configuration.PropertyInformation)array.Unwrap() };
             }
         }
+        /// <summary>
+        /// Builds a match on Name, ordinal and case-sensitive; null elements never match.
+        /// </summary>
+        private static Predicate<System.Configuration.PropertyInformation> HasName(string name)
+        {
+            return delegate(System.Configuration.PropertyInformation a)
+            {
+                return a != null && string.Equals(a.Name, name, System.StringComparison.Ordinal);
+            };
+        }
+        /// <summary>
+        /// Orders by Name with ordinal rules and puts null elements first.
+        /// </summary>
+        private static int CompareByName(System.Configuration.PropertyInformation x, System.Configuration.PropertyInformation y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
         ~PropertyInformationArray()
         {
             _array = null;
@@ -266,6 +286,29 @@
             return Array.BinarySearch((System.Array)_array, index, length, (object)(System.Configuration.PropertyInformation)value, comparer == null ? default(System.Collections.IComparer) : comparer.AsObject);
         }
         /// <summary>
+        /// Looks up a property by Name in an array already ordered by SortByName. A hit returns its
+        /// index; a miss returns the bitwise complement of the insertion point.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(83)]
+        public int BinarySearchByName(string name)
+        {
+            int low = 0;
+            int high = _array.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                // SortByName puts null elements first, so they rank below any name.
+                int order = _array[middle] == null ? -1 : string.CompareOrdinal(_array[middle].Name, name);
+                if (order == 0)
+                    return middle;
+                if (order < 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return ~low;
+        }
+        /// <summary>
         /// Sets length elements from index onward to null without changing Length; Clear(1, 2) on
         /// five elements nulls positions 1 and 2.
         /// </summary>
@@ -458,6 +501,15 @@
             return Array.IndexOf(_array, (System.Configuration.PropertyInformation)value, startIndex, count);
         }
         /// <summary>
+        /// Finds the first element whose Name equals name and returns -1 when there is none. Case
+        /// matters, and null elements are passed over.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(84)]
+        public int IndexOfName(string name)
+        {
+            return Array.FindIndex(_array, HasName(name));
+        }
+        /// <summary>
         /// Array.Initialize runs constructors only for value-type elements, so it leaves this array
         /// of PropertyInformation references unchanged.
         /// </summary>
@@ -552,12 +604,23 @@
         }
         /// <summary>
         /// Sorts _array in place with the default comparer, which orders by the elements'
-        /// IComparable and puts null elements first.
+        /// IComparable and puts null elements first. PropertyInformation has no IComparable, so two
+        /// different non-null elements make it throw InvalidOperationException; SortByName orders
+        /// them by Name instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(55)]
         public void Sort()
         {
             Array.Sort(_array);
+        }
+        /// <summary>
+        /// Sorts _array in place by Name, ordinal and case-sensitive, with null elements first.
+        /// Elements with equal names end up next to each other in no particular order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(85)]
+        public void SortByName()
+        {
+            Array.Sort(_array, CompareByName);
         }
         /// <summary>
         /// Touches neither _array nor this wrapper. It sorts keys and reorders items to match, so
@@ -701,6 +764,15 @@
             });
         }
         /// <summary>
+        /// Returns the first element whose Name equals name, or null when there is none; it matches
+        /// the same way as IndexOfName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(86)]
+        public PropertyInformation FindByName(string name)
+        {
+            return (PropertyInformation)Array.Find(_array, HasName(name));
+        }
+        /// <summary>
         /// Array.FindAll returns a new array of the matches, which the cast wraps through the
         /// implicit conversion. The result does not share _array, and no match gives an empty
         /// array.
